The voltage drop calculation for EtherCAT P segments always uses fixed cable resistances, so it only describes wiring at room temperature. Copper in a warm cabinet or cable duct has noticeably more resistance, and the computed Us and Up voltages then look better than the plant will deliver. Let users state the conductor temperature in °C on the calculation object, and have it affect both the supply's feed cable and the cables between slaves, for both potentials. Without a setting, 20 °C applies and all results stay as they are. Temperatures outside -40 to 105 °C should be refused.

The calculation treats the resistance of a cable as a function of its gauge and length only. For the cable between two slaves it takes 0.11 per unit of length when the gauge text contains "22" and 0.175 otherwise, and it does so twice, once for Us and once for Up. For the supply's own feed cable, a local called resistance goes straight into the voltage drop, again once per potential. Nothing in these places lets a user say how warm the wire is.

That matters because copper resistance rises by roughly 0.39 percent per kelvin. The figures 0.11 and 0.175 probably are loop resistances per metre of copper at about 20 °C, since they fit common small conductors counted there and back. The feed cable value probably rests on the same assumption. So the present result is right for a cool installation and optimistic for a warm one, and optimism is the wrong direction when someone uses the numbers to decide whether the last device still gets enough voltage.

I want one setting on the calculation object, the conductor temperature, and one linear correction: resistance times 1 plus the coefficient times the difference to 20 °C. With 0.00393 per kelvin as the coefficient, 70 °C gives a factor of 1.1965 and -40 °C gives 0.7642. The linear model is the usual one for copper in this range, and anything finer would be lost beside the rounding already present in 0.11 and 0.175.

A property suits this better than an extra parameter on the calculation methods. The process image creates the object with a parameterless constructor, keeps it in its EtherCatP property and calls Calculate with itself as the only argument. With a property, all of that compiles and runs as it does now, and whoever holds the process image can set the temperature through EtherCatP. When the process image triggers the calculation is something I still have to check; the setting only takes effect for a calculation that runs after it is assigned.

The default has to leave every existing result alone, not just nearly alone. At 20 °C the difference is exactly zero, so the factor is exactly 1.0, and multiplying a double by 1.0 returns the same double. The base product of constant and length is also formed the same way as before. There is therefore no need for a special branch that skips the correction when nothing is set.

Take a slave behind 5 m of "22" cable, fed from 24 V, with 3 A flowing and the port resistances taken as zero. Today the cable counts as 0.11 times 5, which is 0.55 Ω, so the drop is 1.65 V and 22.35 V arrive. At 70 °C the cable becomes about 0.658 Ω, the drop about 1.97 V and the voltage about 22.03 V. At the default of 20 °C the answer is still 22.35 V.

The feed cable behaves alike. If resistance holds 0.2 Ω and 5 A flow from a 24 V source, the present line yields 23.0 V at the supply. With 70 °C the resistance is 0.2393 Ω and the supply sits at about 22.80 V. Since that voltage feeds the chain behind it, leaving the feed cable out would understate the effect for every slave, so both kinds of cable have to follow the setting.

For the feed cable I apply the correction right before the drop is computed, after the gauge has been evaluated. That is a single statement per potential and it covers any gauge that gave a value, with no need to touch each gauge separately. A resistance of zero stays zero, because scaling zero changes nothing, so a feed cable without a resistance still causes no drop at any temperature.

For the cable between slaves, the Us and Up blocks hold the same formula word for word. Putting the correction into both copies would be possible, but then the two potentials could drift apart the next time someone adjusts a constant. I prefer one private method that picks the constant, multiplies by the length and applies the temperature, used from both places. The gauge test stays a Contains on "22", so the choice of constant is the same as before.

The port resistances stay out of it. In the Up calculation they are added to the cable resistance to form the path resistance, and the comment in the Us calculation describes the same sum. They come from the device information and probably describe contacts and internal paths, whose temperature is not that of the cable. Scaling the whole sum would be shorter, but it would claim something the setting does not say.

The setting needs limits, because the linear formula has no sense of its own. Far enough below freezing the factor would turn negative and a cable would raise the voltage. I choose -40 to 105 °C, both ends included, which covers common cable ratings; at 105 °C the factor is 1.33405. A value outside raises ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not as odd voltages later.

NaN deserves a thought, since it fails every comparison. A check written as below minimum or above maximum would let it through, and it would then spread into every voltage that depends on a cable. I write the condition as not being inside the range, which rejects NaN along with the infinities. When the setter throws, the stored temperature is untouched, so the object goes on with the last valid value.

One temperature for the whole installation is a simplification. Cabinet wiring and field cables can differ, and a value per slave would be more precise, but that would need a new field in the slave information and probably a place in the saved configuration. A single value lets the user calculate the worst case, which is the question that matters for a voltage drop, and it leaves the configuration data alone.

A test should first pin down that an untouched object and one set explicitly to 20 give exactly equal voltages and currents for Us and Up. Next, a segment with a feed cable and one slave cable should be run at 70 °C and compared with hand-computed values for both potentials, so that a forgotten place shows up. It should use a "22" gauge and another gauge, and nonzero port resistances to prove those are not scaled. Last, -40 and 105 must be accepted, while -41, 106 and NaN must throw and leave the earlier value readable.

@@ -10,6 +10,42 @@
     internal class EcDependencyEtherCatP
     {
     
+        #region Settings
+
+        // Temperature in °C for which the resistance constants of this class are valid.
+        private const double ReferenceTemperature = 20.0;
+
+        // Temperature coefficient of the resistance of copper in 1/K, related to 20 °C.
+        private const double CopperTemperatureCoefficient = 0.00393;
+
+        // Permitted range of the conductor temperature in °C (both limits included).
+        private const double MinConductorTemperature = -40.0;
+        private const double MaxConductorTemperature = 105.0;
+
+        private double _conductorTemperature = ReferenceTemperature;
+
+        /// <summary>
+        /// Conductor temperature in °C which is assumed for all cables of the EtherCAT segment.
+        /// The default is 20 °C. A new value is used by the next calculation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not between -40 °C and 105 °C</exception>
+        public double ConductorTemperature
+        {
+            get { return _conductorTemperature; }
+            set
+            {
+                // The negated range check also rejects NaN.
+                if (!(value >= MinConductorTemperature && value <= MaxConductorTemperature))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The conductor temperature must be between -40 °C and 105 °C.");
+                }
+
+                _conductorTemperature = value;
+            }
+        }
+
+        #endregion
+
         #region Calculation of power situation
 
         /// <summary>
@@ -233,6 +269,9 @@
                             break;
                     }
 
+                    // the feed cable has the configured conductor temperature
+                    resistance = ApplyConductorTemperature(resistance);
+
                     // calculation of actual voltage as the user voltage minus voltage drop through the cable
                     slave.Dependency.ActualVoltageUs = userVoltageUs - suppliedSystemCurrent * resistance;
 
@@ -265,14 +304,8 @@
                             break;
                     }
 
-                    // The "22" gauge cable scales with length, e.g. 0.11 * 5 = 0.55 Ω.
-                    var cableResistance = 0.11 * slave.Information.WireLength;
-
-                    if (!slave.Information.WireGauge.Contains("22"))
-                    {
-                        // Other gauges also scale with the length.
-                        cableResistance = 0.175 * slave.Information.WireLength;
-                    }
+                    // resistance of the cable between the previous slave and this slave
+                    var cableResistance = CalculateCableResistance(slave);
 
                     // The path resistance is this slave's input port plus the upstream output port
                     // plus the cable.
@@ -458,6 +491,9 @@
                     }
 
 
+                    // the feed cable has the configured conductor temperature
+                    resistance = ApplyConductorTemperature(resistance);
+
                     // actual voltage is  user voltage minus voltage drop through the cable
                     slave.Dependency.ActualVoltageUp = userVoltageUp - suppliedSystemCurrent * resistance;
 
@@ -486,14 +522,8 @@
                             break;
                     }
 
-                    // The same cable formula as Us: "22" scales with length, other gauges also
-                    // scale with the length.
-                    var cableResistance = 0.11 * slave.Information.WireLength;
-
-                    if (!slave.Information.WireGauge.Contains("22"))
-                    {
-                        cableResistance = 0.175 * slave.Information.WireLength;
-                    }
+                    // The same cable formula as Us.
+                    var cableResistance = CalculateCableResistance(slave);
 
                     // resistance of the power path is sum of the slave, power cable and cable resistance
                     var powerAllCable = slave.Information.Ports[0].ResistanceUp + powerCableCurrent + cableResistance;
@@ -541,6 +571,37 @@
             // The last computed voltage change; 0 is also returned on a breakdown.
             return returnVoltage;
         }
+
+        /// <summary>
+        /// Calculates the resistance of the cable which connects a slave to its previous slave,
+        /// at the configured conductor temperature.
+        /// </summary>
+        /// <param name="slave">the slave at the end of the cable</param>
+        /// <returns>resistance of the cable in Ω</returns>
+        private double CalculateCableResistance(EcConfigSlave slave)
+        {
+            // The "22" gauge cable scales with length, e.g. 0.11 * 5 = 0.55 Ω at 20 °C.
+            var cableResistance = 0.11 * slave.Information.WireLength;
+
+            if (!slave.Information.WireGauge.Contains("22"))
+            {
+                // Other gauges also scale with the length.
+                cableResistance = 0.175 * slave.Information.WireLength;
+            }
+
+            return ApplyConductorTemperature(cableResistance);
+        }
+
+        /// <summary>
+        /// Converts a copper resistance at 20 °C to the configured conductor temperature.
+        /// </summary>
+        /// <param name="resistance">resistance at 20 °C</param>
+        /// <returns>resistance at the conductor temperature</returns>
+        private double ApplyConductorTemperature(double resistance)
+        {
+            // The factor is exactly 1 at 20 °C, e.g. 1.1965 at 70 °C.
+            return resistance * (1.0 + CopperTemperatureCoefficient * (_conductorTemperature - ReferenceTemperature));
+        }
     #endregion
     }
 }
